The tests for the operator, settings and users dialogs only check what reaches the JSON files after a successful save. Nothing checks the other way out: someone types into a dialog, changes their mind and closes it. A dialog that wrote its fields on closing, or changed the live configuration while being filled in, would go unnoticed, and an abandoned edit could switch the operator, change the admin password or add a user. Please cover closing each of these three dialogs without saving: no OK result, both files untouched, and the abandoned values not in force.

The checks at the end of the operator, settings and users tests all look at a completed save. The operator test expects E1001 under both Admin and ShopFloor, the settings test expects the new admin password to be in force in AppConfig.Instance, and the users test expects op1 to come back with its single permission. All of that says what a save must do and nothing about what must not happen when the dialog is simply closed.

That gap matters because these dialogs have two places to leak into: the file in the Storage folder and the live singleton the rest of the program reads. A dialog could write its controls back from a closing handler, or push a value into the singleton as soon as a text box changes, and every existing assertion would still hold, since after a real save the typed values are supposed to be in both places. Only a path that never saves can tell the two behaviours apart.

The three new cases share the same ending, so I put it in one helper, CloseWithoutSaving. It closes the form, checks that DialogResult is not OK, and compares both files with what _files recorded for them. The OK check belongs there because a caller that opens the dialog probably reloads on that result, so a false OK would be a defect even with the files intact. I use Close rather than looking for a cancel button by name: Close is the framework's own route, and I do not want the cases to depend on a control name that still has to be checked.

For the files I compare raw text instead of picking fields through Saved. Saved parses a file that has to exist, whereas _files can hold null for one that was missing, and a dialog that creates a file on closing should fail too. So the helper reads the text if the file exists and uses null otherwise. Comparing both files for every dialog also catches one that writes the other configuration, at no extra cost.

Take the operator dialog with E2002 typed and then closed. If it saved on closing, AppConfig.json would hold E2002; under the present tests nothing fails, because the only number they look for is E1001 after a save. With the new case the text no longer matches the recorded one and the helper fails. If the dialog only changed the singleton, the files would match, but the serialized AppConfig.Instance would differ from _appConfig and the last assertion fails instead.

For the settings dialog I set the disk percentage to 85 and the admin password to p5-secret, then close. The in-memory check there is narrower: the password in AppConfig.Instance must equal the one read before the dialog opened. I do not compare the whole object, because other controls in that dialog may be bound directly to the configuration, and whether that is acceptable is a separate question. The password is the value whose silent change would hurt most, since it probably decides who can get back into the settings.

For the users dialog the case starts from an empty Permissions dictionary, so the added user lands in row 1, adds Op2 with the account op2, and closes. The dictionary must not contain op2 afterwards. I check for that key rather than for an empty dictionary, because the dialog evidently has a row 0 even with no users, and it may legitimately put a default entry in memory. Emptying the dictionary only touches the singleton, so the file comparison still works against the text on disk.

One thing to confirm when running these is that none of the dialogs asks about unsaved changes on closing, because a message box would block the test; I assume they do not. The saving tests keep all their assertions, and the static Click helper keeps its signature, which matters because the panel tests call SettingsTests.Click(label) as well. The new helper is private and needs the instance's recorded files, so it is not static like its neighbours.

@@ -59,6 +59,17 @@
 
         private static JObject Saved(string name) => JObject.Parse(File.ReadAllText(Path.Combine(Folder, name + ".json")));
 
+        /// <summary>
+        /// Closes a dialog without its OK or save button and checks that it neither reports OK nor touches either file.
+        /// </summary>
+        private void CloseWithoutSaving(Form frm)
+        {
+            frm.Close();
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            foreach (var file in _files)
+                Assert.Equal(file.Value, File.Exists(file.Key) ? File.ReadAllText(file.Key) : null);
+        }
+
         /// <summary>Clicks a label (FrmUser's add and delete "buttons", the IO panel's ports), which has no PerformClick.</summary>
         internal static void Click(Control label) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
@@ -118,6 +129,18 @@
         }
 
         [Fact]
+        public void SwitchUser_ClosedWithoutOkKeepsTheOperator()
+        {
+            using (var frm = new FrmSwitchUser())
+            {
+                frm.Show();
+                Get<TextBox>(frm, "txtUserName").Text = "E2002";
+                CloseWithoutSaving(frm);
+            }
+            Assert.Equal(_appConfig, JsonConvert.SerializeObject(AppConfig.Instance));
+        }
+
+        [Fact]
         public void GlobalSettings_SaveToAppConfigJsonWithTheAdminPasswordEncryptedAndTheIOPanelReloads()
         {
             using (var panel = new IOMonitor())
@@ -152,6 +175,20 @@
             admin.DecryptPwd();
             Assert.Equal("p4-secret", admin.AdminPassword);
             Assert.Equal("p4-secret", AppConfig.Instance.Admin.AdminPassword);
+        }
+
+        [Fact]
+        public void GlobalSettings_ClosedWithoutSavingKeepTheFileAndTheAdminPassword()
+        {
+            var password = AppConfig.Instance.Admin.AdminPassword;
+            using (var frm = new FrmAppConfig())
+            {
+                frm.Show();
+                Get<NumericUpDown>(frm, "txtDiskUsagePercent").Value = 85;
+                Get<TextBox>(frm, "txtAdminPwd").Text = "p5-secret";
+                CloseWithoutSaving(frm);
+            }
+            Assert.Equal(password, AppConfig.Instance.Admin.AdminPassword);
         }
 
         [Fact]
@@ -191,6 +228,25 @@
         }
 
         [Fact]
+        public void Users_AddedButClosedWithoutSavingAreForgotten()
+        {
+            // Starting from no users puts the added one in row 1; the file on disk is not changed
+            // by this.
+            UserConfig.Instance.Permissions = new Dictionary<string, UserPermission>();
+            using (var frm = new FrmUser())
+            {
+                frm.Show();
+                var grid = Get<DataGridView>(frm, "gridUserView");
+                Click(Get<Label>(frm, "labPermissionAdd"));
+                grid.CurrentCell = grid.Rows[1].Cells["colName"];
+                grid.CurrentCell.Value = "Op2";
+                grid.Rows[1].Cells["colAccount"].Value = "op2";
+                CloseWithoutSaving(frm);
+            }
+            Assert.False(UserConfig.Instance.Permissions.ContainsKey("op2"));
+        }
+
+        [Fact]
         public void AUsersFileThatCannotBeReadIsReportedNotLoadedAsNoUsers()
         {
             var storage = new JsonFileStorage { FolderPath = Path.Combine(Path.GetTempPath(), "SettingsTests-" + Guid.NewGuid().ToString("N")) };
